The define collection repeats itself in a few places, which makes its rules harder to follow and easy to break. When variables are dropped, both ways of naming a define (mapping name or resolved alias) serialize the URI and dispatch the add separately. Adding and removing a define each set the same two "modified" flags by hand. The per-character check for symbol names is tangled into the loop that builds the name. I want one path for each of these rules, with identical behaviour: same symbol names, same URIs, same flags set, same exceptions.

The class has three spots where one rule is written out more than once or buried inside other work. I can clean all three up without any caller noticing.

The first is `OnDrop`. For each dragged variable it checks `VariableIdentifier.VariableMappingName`. If that is not null, it serializes the identifier through `VariableUriSerializer` and calls `Add(UnifyAliasName(...), uri)`. Otherwise it tries `IdentifierConverter.TryResolve` and, on success, builds an alias with `CreateAliasName` and then repeats the same serialize and `Add` lines. The branches differ only in where the alias name comes from. I want the loop to decide the alias first: take the mapping name, or fall back to the resolved alias, or `continue` when neither exists. After that a single serialize and `Add` serves both cases.

Four things in `OnDrop` must stay exactly as they are. A mapping name still takes precedence over a resolved alias. A variable that has neither is still skipped silently. The URI is still serialized from `variable.VariableIdentifier`, never from the resolved variable. A failing `Add` still throws `ArgumentException` mid-loop, and defines dispatched before it stay added.

The second spot is `DoAdd` and `DoRemove`. Both end with `ProjectExperiment.Instance.SetExperimentModified()` followed by `this.Parent.SetRasterContainerModified()`. The summary on `DoAdd` stresses that both flags must be set so the change is saved. That rule belongs in one place. I move the two calls into a small private method that both paths use. The order stays the same: experiment first, then raster container. `DomainPlatformTrigger` keeps calling `Defines.DoAdd(define.SymbolName, define.Uri)` and `Defines.DoRemove(removedDefine)` with unchanged signatures, so nothing outside the class moves.

The third spot is `UnifyAliasName`. The loop builds the "X"-prefixed string, calls `DsDaqTCCWrapper.ValidateCondition`, checks the substrings, and only afterwards overrides the result when the character is a leading digit. I pull this into a private static predicate that takes the character and whether it is the first one. The loop then just appends either the character or '_'. The uniqueness loop after it stays untouched. It still appends `_1`, `_2`, … to the base, so with "speed" and "speed_1" taken the result is "speed_2".

Inside the predicate I test the leading digit first and return false before calling `ValidateCondition`. The original discarded the validation result in that case anyway, so the outcome is the same. The only difference is one fewer call to the wrapper, which is probably a pure check. I keep the comment about the "X" prefix next to the validation, and the comment about an empty builder meaning the first character next to the loop, since both stay true.

Here are two examples, the same before and after. With alias "9x" and no existing symbols, the first character is a digit at position zero and becomes '_'. Then "Xx" is validated and, for an ordinary letter, presumably passes, giving "_x". With alias "speed" while "speed" already exists, the builder yields "speed", `FindBySymbol` finds it, and the loop returns "speed_1". In `OnDrop`, a variable with mapping name "rpm" still leads to `Add(UnifyAliasName("rpm"), uri)`. A variable without a mapping name that resolves to a variable named "v" in group "g" still leads to `Add(UnifyAliasName("g/v"), uri)`.

I also considered folding `CreateAliasName` into the alias lookup. I keep it separate because the group-prefix rule is its own concern and already documented. Tests should pin down a few cases. A leading digit becomes '_' while later digits survive. Both `DoAdd` and `DoRemove` set both flags. A drop with a mapping name ignores the resolver. A drop with neither a mapping name nor a resolvable identifier dispatches nothing.

@@ -90,20 +90,9 @@
         StringBuilder unifiedName = new StringBuilder(aliasName.Length);
         foreach (char character in aliasName)
         {
-            // The "X" prefix lets a character such as a digit be validated on its own, since it
-            // could not start a name.
-            string singleCharAlias = "X" + character; // catch "X" prefix for leading digits
-            bool isValidChar = DsDaqTCCWrapper.ValidateCondition(singleCharAlias, out string[] substrings) &&
-                substrings.Length == 1 && substrings[0] == singleCharAlias;
-
             // An empty builder means this is the first character, which may not be a digit.
-            if (unifiedName.Length == 0 && char.IsDigit(character))
-            {
-                isValidChar = false;
-            }
-
-            char unifiedChar = isValidChar ? character : '_';
-            unifiedName.Append(unifiedChar);
+            bool isFirstCharacter = unifiedName.Length == 0;
+            unifiedName.Append(IsValidSymbolCharacter(character, isFirstCharacter) ? character : '_');
         }
 
         string unifiedNameCandidate = unifiedName.ToString();
@@ -120,6 +109,23 @@
         return unifiedNameCandidate;
     }
 
+    /// <summary>
+    /// Checks one character of a symbol name. A leading digit is never valid.
+    /// </summary>
+    private static bool IsValidSymbolCharacter(char character, bool isFirstCharacter)
+    {
+        if (isFirstCharacter && char.IsDigit(character))
+        {
+            return false;
+        }
+
+        // The "X" prefix lets a character such as a digit be validated on its own, since it
+        // could not start a name.
+        string singleCharAlias = "X" + character;
+        return DsDaqTCCWrapper.ValidateCondition(singleCharAlias, out string[] substrings) &&
+            substrings.Length == 1 && substrings[0] == singleCharAlias;
+    }
+
     #endregion
 
     #region IDropSupport
@@ -166,18 +172,19 @@
     {
         foreach (var variable in MeasurementSignalList.GetDraggedVariables(args))
         {
-            if (variable.VariableIdentifier.VariableMappingName != null)
+            string? aliasName = variable.VariableIdentifier.VariableMappingName;
+            if (aliasName == null)
             {
-                string variableMappingName = variable.VariableIdentifier.VariableMappingName;
-                string uri = this.variablesManagement.VariableUriSerializer.Serialize(variable.VariableIdentifier);
-                this.Add(UnifyAliasName(variableMappingName), uri);
+                if (!this.variablesManagement.IdentifierConverter.TryResolve(variable.VariableIdentifier, out IVariable? result))
+                {
+                    continue;
+                }
+
+                aliasName = CreateAliasName(result);
             }
-            else if (this.variablesManagement.IdentifierConverter.TryResolve(variable.VariableIdentifier, out IVariable? result))
-            {
-                string aliasName = CreateAliasName(result);
-                string uri = this.variablesManagement.VariableUriSerializer.Serialize(variable.VariableIdentifier);
-                this.Add(UnifyAliasName(aliasName), uri);
-            }
+
+            string uri = this.variablesManagement.VariableUriSerializer.Serialize(variable.VariableIdentifier);
+            this.Add(UnifyAliasName(aliasName), uri);
         }
     }
 
@@ -195,16 +202,20 @@
     {
         DomainPlatformTriggerDefine define = new DomainPlatformTriggerDefine(this, symbolName, uri, this.domainAdapter, this.measurementSignalList, this.variablesManagement);
         this.Add(define);
+        this.MarkModified();
+    }
+
+    internal void DoRemove(DomainPlatformTriggerDefine define)
+    {
+        this.Remove(define);
+        this.MarkModified();
+    }
+
+    private void MarkModified()
+    {
         ProjectExperiment.Instance.SetExperimentModified();
         this.Parent.SetRasterContainerModified();
     }
-
-    internal void DoRemove(DomainPlatformTriggerDefine define)
-    {
-        this.Remove(define);
-        ProjectExperiment.Instance.SetExperimentModified();
-        this.Parent.SetRasterContainerModified();
-    }
     #endregion
 
     #region Data
